When a printed field comes out wrong, nothing tells us how DrawText handled it. It can skip the text, use the adjust-height renderer, split the text into single characters or fall back to the complex-text renderer, and it does all of this silently. We want an optional diagnostic record for each call. It should say which way the text went, why it ended in the fallback, which shared instance drew it, the target's type, the rectangle and the text's length. The printed text itself must not be recorded. It must be off by default and leave drawing unchanged.

DrawText is a dispatcher. It returns at once for null or empty text, hands the text to AdjustHeightRenderer when the target has that switched on, goes to DivideCharacterRenderer when the target wants its characters split, and otherwise ends in _complexTextRenderer. Each outcome leads to different code, but none leaves a trace. A blank cell, a field at an unexpected height and a field whose characters are not split all look the same from here, and the only way to tell them apart is a breakpoint on a method that runs for every piece of text on a page.

The fallback is the hardest to explain, because several situations end there. The target may not support adjusting the height at all, or may support it with the setting off. It may not support dividing characters, or may support it and return a count such as 0. A record that only says "complex text" would leave the real question open, so the fallback needs its reason too. The skip has a similar split: null text probably points to a missing value, while empty text may be quite normal, so I report the two differently.

I use TraceSource from System.Diagnostics, under the name R1PrintStringRender. A source that nobody configures has its switch off, which gives silence by default, and it can be turned on by name without touching other output. Plain Trace.WriteLine calls would go to every listener for every cell, which is far too noisy for printing. The program may have a logging facility of its own, but nothing in these lines uses one, and the standard library is enough here.

Cost matters because this code runs per cell. Each of the four places asks IsTraceOn first, and only then builds a string or looks at the target's type. With tracing off, a draw pays for one switch check. I prefer that to a helper that receives a finished message and throws it away, since the divide-character and complex-text messages are concatenated from values.

I must not disturb the target while describing it. IsUseAdjustHeightRender is a call on somebody else's object, and I would rather not make it a second time only to produce a message. DescribeFallback doesn't need to: it runs only in the last branch, so a target that implements IAdjustHeightRenderSupport and still gets there must have answered no. For the divide side it takes the count DrawText already holds. It tests for the interface separately, because the count alone cannot distinguish a target without the interface from one that returns a negative number.

The message leaves out the text. Callers pass currency values, grid cells and signature text through here, and a trace file is no place for those. The length is enough to match a record to a field together with the rectangle. Some callers also pass the text itself as the target, so I write only the type name and never call ToString on the target. A null target is written as null instead of failing inside the diagnostics.

The record also names the instance, since the shared instances differ in whether the complex-text path keeps its clip, and text cut off at an edge raises exactly that question. I compare this with shareInst2 and shareInst when the message is built, which avoids a label field that would have to be set at creation. Any other object of the class reads as unshared.

Take the text "Total", the rectangle at 10, 20 with size 200 by 30, the keep-clip instance, and the string itself as target. Today it goes to _complexTextRenderer and nothing is recorded. With the source on verbose, it is drawn by the same call, preceded by "DrawText complex-text, adjust height not supported, divide characters not supported; instance keep-clip; target System.String; rect {X=10,Y=20,Width=200,Height=30}; text length 5". If the target does support dividing but returns 0, the middle part reads "divide count 0". A target that returns 12 and has a left border gives "divide-character, count 12, left line True" instead.

Each record is written before the renderer is called. If a renderer throws, the last record then says which one was running and with what rectangle, and the exception still travels up as it does now. One thing has to be checked in the project settings: calls to TraceEvent are compiled in only when the TRACE constant is defined. That is the usual default for both build types, but a release build without it would stay silent even with the source on.

A test should attach a listener in memory, set the switch to verbose and check one record per call for null text, empty text, adjust height on, a positive count, a count of 0 and a target with neither interface. It should assert that the drawn text never appears in a record, that IsUseAdjustHeightRender is asked only once per call, and that nothing is written with the switch off. A null target belongs in the set as well, to show that the description copes with it.

@@ -2,11 +2,13 @@
  * Draws a text string into a rectangle, choosing among three renderers by what the target object
  * supports. There are two lazily created shared instances, which differ only in the final
  * complex-text renderer: the second one wraps a NoteTextRender set to keep its clip.
+ * Which way each text went can be followed through the trace source "R1PrintStringRender".
  */
 using Kingdee.BOS.NotePrinting.Ctrl.Print.UI.Component;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Render;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Render.R1Print;
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Style;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Kingdee.BOS.NotePrinting.ReportOne.Print.Common
@@ -20,6 +22,11 @@
         private static R1PrintStringRender shareInst;
         private static R1PrintStringRender shareInst2;
         private ComplexTextRenderer _complexTextRenderer;
+
+        /// <summary>
+        /// Silent unless a source of this name is configured at the Verbose level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("R1PrintStringRender");
 
         public static R1PrintStringRender GetInstance()
         {
@@ -52,6 +59,10 @@
             // Null or empty text draws nothing, not even through the special renderers.
             if (string.IsNullOrEmpty(text))
             {
+                if (IsTraceOn())
+                {
+                    TracePath(text == null ? "skipped, text is null" : "skipped, text is empty", rect, text, targetObj);
+                }
                 return;
             }
             // Adjust-height rendering takes priority over the other paths when the target both
@@ -60,6 +71,10 @@
             {
                 if (((IAdjustHeightRenderSupport)targetObj).IsUseAdjustHeightRender())
                 {
+                    if (IsTraceOn())
+                    {
+                        TracePath("adjust-height", rect, text, targetObj);
+                    }
                     AdjustHeightRenderer.Draw(g, rect, text, style);
                     return;
                 }
@@ -82,12 +97,53 @@
                     hasLeftLine = !style.getBorderLineStyle(Position.LEFT).isNullBorder();
                 }
                 DivideCharacterRenderer right = DivideCharacterRenderer.shareInstance(divideCharNums, hasLeftLine);
+                if (IsTraceOn())
+                {
+                    TracePath("divide-character, count " + divideCharNums + ", left line " + hasLeftLine, rect, text, targetObj);
+                }
                 right.draw(g, rect, text, style, targetObj);
             }
             else
             {
+                if (IsTraceOn())
+                {
+                    TracePath("complex-text, " + DescribeFallback(targetObj, divideCharNums), rect, text, targetObj);
+                }
                 _complexTextRenderer.draw(g, (RectangleF)rect, text, style);
             }
         }
+
+        private static bool IsTraceOn()
+        {
+            return traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+        }
+
+        /// <summary>
+        /// Tells why neither special renderer took the text. Only valid once both checks in
+        /// DrawText have failed, so the target is not asked a second time.
+        /// </summary>
+        private static string DescribeFallback(object targetObj, int divideCharNums)
+        {
+            string adjustHeight = targetObj is IAdjustHeightRenderSupport
+                ? "adjust height switched off"
+                : "adjust height not supported";
+            string divide = targetObj is IDivideCharacterSupport
+                ? "divide count " + divideCharNums
+                : "divide characters not supported";
+            return adjustHeight + ", " + divide;
+        }
+
+        /// <summary>
+        /// Writes one record for a DrawText call. Only the length of the text is written, never
+        /// the text itself, because it may hold business data.
+        /// </summary>
+        private void TracePath(string path, Rectangle rect, string text, object targetObj)
+        {
+            string instance = this == shareInst2 ? "keep-clip" : (this == shareInst ? "plain" : "unshared");
+            string target = targetObj == null ? "null" : targetObj.GetType().FullName;
+            int length = text == null ? 0 : text.Length;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "DrawText " + path + "; instance " + instance
+                + "; target " + target + "; rect " + rect + "; text length " + length);
+        }
     }
 }
